All clouds in the drifting sky move in lockstep. They come from one prefab at one scale and take the same step every frame, so apart from rotation and starting point they look alike, and the layer slides past as one rigid sheet.

I want two optional settings on the component: how far a cloud's speed may stray from the configured speed, and how far its size may stray from the prefab's. Each cloud should keep its own values for its lifetime. Both default to no variation, so existing scenes look as they do now. No setting may leave a cloud stationary or drifting backwards.

The lockstep comes from how Update builds its step. It computes one delta from MovementDirection, MoveSpeed and Time.deltaTime ahead of the loop, then adds that same vector to the position of every cloud that still touches the box. Two clouds that start three units apart stay three units apart until one of them leaves. Nothing in the loop can tell one cloud's pace from another's, because the list holds only CS_Cloud references.

Size has the same cause in a different place. AddCloud parents the instance, zeroes its local position and gives it a random rotation, but never touches its scale. Every cloud therefore keeps whatever size the prefab brings, and rotation is the only thing that makes two of them look different. Speed and size together are what make the layer read as a single sheet, so I treat them as one need with two settings.

I express both settings as a fraction around 1. A SpeedVariation of 0.25 means a cloud moves at somewhere between 0.75 and 1.25 times MoveSpeed, and SizeVariation works the same way on the prefab's scale. The alternative is a pair of absolute minimum and maximum speeds, but that would compete with MoveSpeed, which is already public and probably set in scenes. A fraction leaves MoveSpeed as the centre value and needs only one number per property.

The speed factor has to be remembered per cloud, because drawing it afresh every frame would make clouds jitter instead of drifting at a steady pace. I considered a second list of floats beside the existing one, but Update removes and appends entries as clouds leave, and two lists would have to stay aligned through all of that. A small private class holding the cloud and its factor makes a mismatch impossible. The list is private, so changing its element type does not affect other code.

I store the factor rather than the finished speed. Update keeps reading MoveSpeed each frame, so changing it during play still affects every cloud at once, just as it does today. If each cloud held an absolute speed, a later change to MoveSpeed would only reach clouds spawned after it, which would quietly break a way of tuning that works now.

The two variation settings behave differently: they are read when a cloud is created. Changing one during play affects replacements as they appear, while clouds already in the sky keep their factors. For size that is clearly right, since a visible cloud should not suddenly change scale. For speed it means a gradual transition, and I say so in the comment on the fields.

Take MoveSpeed at its default 0.5, MovementDirection at its default of right, and a frame of 0.02 seconds. Today every cloud moves 0.01 units along x in that frame. With SpeedVariation at 0.25, a cloud that drew 0.75 moves 0.0075 and one that drew 1.25 moves 0.0125. Over 20 seconds those come to 7.5 and 12.5 units, where both cover 10 today, so the spacing between clouds visibly changes as they cross.

For size, take a prefab with a local scale of 2 on each axis under an unscaled parent. Today every instance has scale 2. With SizeVariation at 0.25, instances fall between 1.5 and 2.5. I multiply the whole localScale by a single factor, so a prefab that is deliberately stretched along one axis keeps its proportions.

The size has to be applied at the right moment. The half-height offset is measured from the renderer's bounds, so it is only correct if the cloud already has its final scale by then. AddCloud is the natural place: the scale is set before the instance is returned, and anything that measures or positions it afterwards sees the real size. The bounds test in Update reads the renderer's current bounds too, so a larger cloud simply keeps touching the box a little longer.

The dangerous values are at the top of the range. A variation of 1 could give a factor of 0, and a cloud that never moves never leaves the box and is never replaced. Anything above 1 could give a negative factor, sending a cloud against the drift, or mirror its scale. I cap both settings at 0.9, so the smallest factor is 0.1 and every factor is positive. The Range attribute enforces this in the inspector, but it does nothing for values assigned from code, so the helper clamps as well. A negative variation counts as 0.

With variation at zero, the result should be the same sky as before, not merely a similar one. The helper returns exactly 1 in that case, so the step and the scale come out unchanged. It also returns before drawing a random number. Rotation comes from the same Unity generator, and an extra draw per cloud would shift every later value, so a scene that seeds the generator would get a different arrangement even with the new settings unused. Scenes saved without these fields take the initialiser value, which is 0.

There is one side effect I accept. Each cloud that leaves is replaced by one new cloud, and slow clouds take longer to leave, so over time the box holds somewhat more slow clouds than fast ones. At a variation of 0.5 the slowest possible cloud takes three times as long to cross as the fastest. The number of clouds is unaffected, and correcting the bias would mean skewing the draw, which would make the setting harder to understand than it is worth.

OnEnable and OnDisable only need to follow the new element type. OnDisable still destroys each cloud's game object and clears the list, now reaching the object through the entry. The summary at the top also needs correcting, because it says each Update moves every cloud by the same step, which is only true when SpeedVariation is 0.

A test should first fix the defaults: with both settings at 0, each instance keeps the prefab's scale, and one frame moves all remaining clouds by the same vector. With 0.25, it should spawn enough clouds to see differing scales and steps, all within 0.75 to 1.25 times the base, and check that a cloud's ratio to the base step holds from one frame to the next. Assigning 5 from code should give factors between 0.1 and 1.9, and assigning -1 should behave like 0. A seeded run with both settings at 0 should also reproduce the rotations it gives today.

@@ -1,6 +1,8 @@
 /*
  * Keeps CloudCount cloud instances drifting inside a box of BoundsSize centred on this object.
- * OnEnable scatters the clouds at random points. Each Update moves every cloud by the same step.
+ * OnEnable scatters the clouds at random points. Each Update moves every cloud in the same
+ * direction, at MoveSpeed times the cloud's own speed factor. SpeedVariation and SizeVariation
+ * set how far a cloud may stray from MoveSpeed and from the prefab's size; at 0 all clouds match.
  * Once a cloud's renderer bounds stop touching the box, it is destroyed and replaced by one
  * spawned on the face the clouds drift away from. OnDisable destroys them all.
  */
@@ -18,12 +20,39 @@
 		public Vector3 MovementDirection = Vector3.right;
 		public float MoveSpeed = 0.5f;
 
-		private List<CS_Cloud> _clouds;
+		// Both variations are fractions around 1: 0.25 lets a cloud have 0.75 to 1.25 times the
+		// base value. They are read when a cloud is spawned, so a change during play only shows on
+		// the clouds that are spawned after it.
+		[Range(0f, MaxVariation)]
+		public float SpeedVariation = 0f;
+		[Range(0f, MaxVariation)]
+		public float SizeVariation = 0f;
+
+		// Stays below 1 so that every factor is positive. A cloud with a speed factor of 0 would
+		// never leave the box, and one with a negative factor would drift backwards.
+		private const float MaxVariation = 0.9f;
+
+		/// <summary>
+		/// A spawned cloud together with the multiple of MoveSpeed it drifts at.
+		/// </summary>
+		private class DriftingCloud
+		{
+			public readonly CS_Cloud Cloud;
+			public readonly float SpeedFactor;
+
+			public DriftingCloud(CS_Cloud cloud, float speedFactor)
+			{
+				Cloud = cloud;
+				SpeedFactor = speedFactor;
+			}
+		}
+
+		private List<DriftingCloud> _clouds;
 
 		#region Unity
 		private void OnEnable()
 		{
-			_clouds = new List<CS_Cloud>(CloudCount);
+			_clouds = new List<DriftingCloud>(CloudCount);
 			for (int cloudNdx = 0; cloudNdx < CloudCount; cloudNdx++)
 			{
 				AddRandomCloud();
@@ -36,9 +65,9 @@
 			{
 				return;
 			}
-			foreach(var cloud in _clouds)
-			{
-				Destroy(cloud.gameObject);
+			foreach(var driftingCloud in _clouds)
+			{
+				Destroy(driftingCloud.Cloud.gameObject);
 			}
 			_clouds.Clear();
 		}
@@ -56,12 +85,14 @@
 			};
 
 			var bounds = new Bounds(transform.position, BoundsSize);
+			// The step of a cloud whose speed factor is 1.
 			var delta = MovementDirection.normalized * MoveSpeed * Time.deltaTime;
 			// Iterates backwards so RemoveAt does not skip a cloud. The replacement is appended
 			// past the current index, so it is first moved on the next frame.
 			for (int cloudNdx = _clouds.Count - 1; cloudNdx >= 0; cloudNdx--)
 			{
-				var cloud = _clouds[cloudNdx];
+				var driftingCloud = _clouds[cloudNdx];
+				var cloud = driftingCloud.Cloud;
 				var renderer = cloud.GetComponent<Renderer>();
 				if (!bounds.Intersects(renderer.bounds))
 				{
@@ -71,7 +102,7 @@
 				}
 				else
 				{
-					cloud.transform.position += delta;
+					cloud.transform.position += delta * driftingCloud.SpeedFactor;
 					cloud.Sun = RaldeRa.UnityCommon.MonoBehaviourSingleton<TimeOfDay>.Instance.DirectionalLight.transform;
 				}
 			}
@@ -129,7 +160,10 @@
 			cloud.transform.parent = transform;
 			cloud.transform.localPosition = Vector3.zero;
 			cloud.transform.localRotation = Random.rotation;
-			_clouds.Add(cloud);
+			// The size has to be final before the cloud is returned, because the half-height offset
+			// is measured from its renderer bounds.
+			cloud.transform.localScale *= GetRandomFactor(SizeVariation);
+			_clouds.Add(new DriftingCloud(cloud, GetRandomFactor(SpeedVariation)));
 			return cloud;
 		}
 
@@ -145,6 +179,22 @@
 			var margin = new Vector3(0, boundSize.y * 0.5f, 0);
 			return margin;
 		}
+
+		/// <summary>
+		/// Returns a random multiplier around 1; a variation of 0.25 gives a value in [0.75, 1.25].
+		/// A variation of 0 gives exactly 1 and draws no random number, so seeded scenes that do not
+		/// use variation keep their arrangement.
+		/// </summary>
+		private float GetRandomFactor(float variation)
+		{
+			// The Range attribute only limits the inspector, so values set from code are clamped here.
+			var limited = Mathf.Clamp(variation, 0f, MaxVariation);
+			if (limited <= 0f)
+			{
+				return 1f;
+			}
+			return UnityEngine.Random.Range(1f - limited, 1f + limited);
+		}
 		#endregion
 	}
 }
